The winter scene changes area with hard cuts. When the camera finishes blending into the igloo, the snowfield disappears and the palace appears in the very same step. When the cocoa animation ends, the palace is swapped for the kitchen just as abruptly. Both camera blends also run linearly, so the camera moves at full speed from the first step to the last. These area changes should be hidden behind a short fade out and back in, with no player input while it runs. The camera blends should ease in and out.

The scene is a FixedUpdate state machine. Two of its transitions swap whole areas by activating and deactivating GameObjects. In the transition state, once _progress reaches 1, the code turns off snowfield, turns on the palace, puts mainCamera on palace.camera_pos and moves to the palace state, all in one fixed step. In the cocoa state, as soon as palace.cocoa stops playing, it turns off the palace, turns on the kitchen, copies the kitchen camera pose, plays slurp_sound and moves to the kitchen state, again in one step. The comment on the transition case says it plainly: the camera snaps to the palace start pose. The player sees one frame inside the igloo and the next frame in a different place, with no visual bridge.

The scene already owns a fade. fadeOut.alpha falls in the start state and rises again at the end of the kitchen state before LoadNextScene. Fading is already this class's job, and the same overlay is the natural thing to hide the two internal cuts. I don't need a new overlay or any new dependency. I only need to drive fadeOut.alpha up to 1, do the swap while the screen is fully covered, and bring it back to 0.

The second roughness is in the blends themselves. Both the igloo entry and end_palace pass the raw _progress into Vector3.Lerp and Quaternion.Slerp. Take _progress at 0.25: today the camera is a quarter of the way along, and it got there at constant speed from a standing start. With Mathf.SmoothStep(0, 1, 0.25) the weight is 0.25² × (3 − 0.5) = 0.15625, so the camera is still accelerating. At 0.5 both curves give 0.5, and at 1 both give 1, so the end poses are unchanged. Because the blend now eases into the igloo pose and then fades, the whole entry reads as one motion instead of a lurch followed by a cut. I clamp _progress before easing. Lerp already clamps, but SmoothStep on a value past 1 is safe only because of how Mathf.SmoothStep clamps internally, and I would rather not rely on that. Both blends still decide completion on the raw _progress being at least 1, so their lengths stay igloo_enter_duration.

For the fade I add one new state rather than two pairs of fade-out and fade-in states. The new state holds the state it hands over to and whether the swap has already happened. Its first half raises fadeOut.alpha by Time.deltaTime divided by a new inspector duration. When alpha reaches 1, it clamps alpha to exactly 1, performs the swap for the target state, and marks the swap done. Its second half lowers alpha the same way. When alpha reaches 0, it clamps to 0 and sets state to the target. With a duration of 0.5 and a fixed step of 0.02, each step moves alpha by 0.04, so each half takes about 25 steps and a cut costs roughly a second in total.

The code itself suggests a few other ways to do this. I could pass a delegate for the swap into the cut, but the class is written as plain switch-based code with no delegates anywhere. A second switch on the target state keeps it readable. It also keeps each area's activation lines in one place rather than inside lambdas. I could also add separate enum values per cut, such as fading into the palace and fading into the kitchen. That would double the cases for identical alpha arithmetic, and the label at the bottom of FixedUpdate would show four new names instead of one.

The new enum value goes at the end of StateEnum, after kitchen. That leaves the existing members at their current numeric values in case anything stores or compares them. The debug label will show "cut" during a fade, which is honest about what is happening.

The swap for the palace is exactly what the transition case does today: deactivate snowfield, activate the palace, and place mainCamera on the palace.camera_pos position and rotation. The swap for the kitchen is exactly what the cocoa case does today: deactivate the palace, activate the kitchen, copy the kitchen camera pose, and play slurp_sound. The sound therefore plays at the moment the screen is fully covered, which is the visual instant of the old cut.

The kitchen needs one extra care. In the kitchen state the camera is re-copied every step because kitchen.camera_pos is animated. That animation probably starts when the kitchen is activated, which now happens at the midpoint of the cut. If the camera were placed once and then left alone during the fade-in, the first visible frames of the kitchen would show a frozen camera that jumps when the kitchen state takes over. So during the second half of a cut whose target is the kitchen, I keep copying the kitchen camera pose each step. The palace needs nothing like this: its start pose is static until palace_update starts moving palace.camera_pos, and that only runs in the palace state.

Input is naturally locked out during a cut. The cut case calls neither snowfield_update nor palace_update, so move_kid and the palace movement do not run. During the first half of the igloo cut the camera simply stays where the blend left it, on igloo.camera_pos. During the first half of the kitchen cut it stays on palace.ending_camera_pos, where end_palace left it. The snowball is not updated either. The snowfield is still active during the fade-out, so physics probably keeps simulating for those steps. That is invisible and ends when snowfield is deactivated.

The start state can leave fadeOut.alpha slightly below 0, because it subtracts until alpha is at most 0 without clamping. When a cut begins, I clamp alpha into the 0 to 1 range, so the first half always starts from a real value. The cut also ends with alpha at exactly 0, so the final kitchen fade starts from 0 rather than from wherever the start state left it. A zero or negative duration divides Time.deltaTime by zero or less. At zero the increment is positive infinity, alpha is clamped to 1 on the first step, and the swap happens. On the next step alpha becomes negative infinity and is clamped to 0, so the cut degrades to two steps rather than hanging. I don't guard a negative duration beyond that, just as igloo_enter_duration is not guarded.

If the kitchen animation has already finished by the end of the fade-in, the kitchen state begins its final fade immediately. The screen goes from just-cleared back toward covered. That is acceptable and matches what a short animation would do today.

Callers notice these things. The palace and the kitchen become active about one fade duration later than before, and the state passes through the new value in between. The scene takes one new public float with a default. Existing setup code that builds the scene and assigns the cameras, snowball and sounds keeps compiling, because no existing member changes name or type. Tests that step FixedUpdate through the igloo entry, and expect the palace active right after the blend, probably need extra fixed steps; that still has to be checked. The header comment and the transition comment describe the snap and must be rewritten.

A test should pin down four things. First, the palace stays inactive while fadeOut.alpha rises, and becomes active with snowfield inactive once alpha first reaches 1. Second, state becomes palace only after alpha is back to 0. Third, the camera during the kitchen fade-in tracks kitchen.camera_pos. Fourth, a blend at half progress still sits exactly at the midpoint of the two poses.

@@ -3,8 +3,9 @@
  * moves, turn it into an igloo once it is big enough and near the origin, blend the camera into
  * the igloo, let the player walk the palace, then play the cocoa and kitchen sequences and fade to
  * the next scene. Snowfield, igloo, palace and kitchen are shown or hidden by activating their
- * GameObjects at each transition. _progress and the saved camera pose are shared by both camera
- * blends.
+ * GameObjects; the two area changes (snowfield to palace, palace to kitchen) happen behind a fade
+ * to full fadeOut alpha and back, during which no input is read. _progress and the saved camera
+ * pose are shared by both camera blends, which ease in and out.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	public camera_leash_behavior camera_leash;
 
 	public AudioSource slurp_sound;
+
+	// Seconds for each half of the fade that hides the change from the snowfield to the palace
+	// and from the palace to the kitchen.
+	public float cut_fade_duration = 0.5f;
 	
 	public enum StateEnum
 	{
@@ -41,7 +46,8 @@
 		palace,
 		end_palace,
 		cocoa,
-		kitchen
+		kitchen,
+		cut
 	}
 	
 	private Vector3 _snowball_previous_pos;
@@ -50,6 +56,10 @@
 	private float _progress;
 	private Vector3 _previous_camera_pos;
 	private Quaternion _previous_camera_rot;
+	
+	// The state a running cut hands over to, and whether its areas have already been swapped.
+	private StateEnum _cut_next_state;
+	private bool _cut_swapped;
 	
 	protected override void Start()
 	{
@@ -177,6 +187,93 @@
 		mainCamera.transform.position = palace.camera_pos.position;
 	}
 	
+	// Both camera blends ease in and out so the camera starts and stops gently instead of moving
+	// at full speed from the first step to the last.
+	private float eased_progress()
+	{
+		return Mathf.SmoothStep( 0f, 1f, Mathf.Clamp01( _progress ) );
+	}
+	
+	// Starts fading the screen out; the areas are swapped once it is fully covered and
+	// next_state takes over once it has faded back in.
+	private void begin_cut( StateEnum next_state )
+	{
+		_cut_next_state = next_state;
+		_cut_swapped = false;
+		
+		// The start fade can leave alpha slightly below zero.
+		fadeOut.alpha = Mathf.Clamp01( fadeOut.alpha );
+		
+		state = StateEnum.cut;
+	}
+	
+	// Hides the area being left and shows the one being entered, with the camera on its start
+	// pose.
+	private void swap_area( StateEnum next_state )
+	{
+		switch(next_state)
+		{
+		case StateEnum.palace:
+			
+			snowfield.SetActive( false );
+			
+			palace.gameObject.SetActive( true );
+			
+			mainCamera.transform.position = palace.camera_pos.position;
+			mainCamera.transform.rotation = palace.camera_pos.rotation;
+			
+			break;
+			
+		case StateEnum.kitchen:
+			
+			palace.gameObject.SetActive( false );
+			kitchen.gameObject.SetActive( true );
+			
+			mainCamera.transform.position = kitchen.camera_pos.position;
+			mainCamera.transform.rotation = kitchen.camera_pos.rotation;
+			
+			slurp_sound.Play();
+			
+			break;
+		}
+	}
+	
+	private void cut_update()
+	{
+		if(!_cut_swapped)
+		{
+			fadeOut.alpha += Time.deltaTime / cut_fade_duration;
+			
+			if(fadeOut.alpha >= 1f)
+			{
+				fadeOut.alpha = 1f;
+				
+				swap_area( _cut_next_state );
+				
+				_cut_swapped = true;
+			}
+		}
+		else
+		{
+			// The kitchen camera is animated, so the camera keeps following it while the
+			// kitchen fades in.
+			if(_cut_next_state == StateEnum.kitchen)
+			{
+				mainCamera.transform.position = kitchen.camera_pos.position;
+				mainCamera.transform.rotation = kitchen.camera_pos.rotation;
+			}
+			
+			fadeOut.alpha -= Time.deltaTime / cut_fade_duration;
+			
+			if(fadeOut.alpha <= 0f)
+			{
+				fadeOut.alpha = 0f;
+				
+				state = _cut_next_state;
+			}
+		}
+	}
+	
 	private void FixedUpdate()
 	{
 		switch(state)
@@ -211,23 +308,16 @@
 			
 		case StateEnum.transition:
 			
-			// The blend takes igloo_enter_duration seconds; the camera then snaps to the palace
-			// start pose.
+			// The blend takes igloo_enter_duration seconds; then the screen fades out, the palace
+			// replaces the snowfield and the screen fades back in on the palace start pose.
 			_progress += Time.deltaTime / igloo_enter_duration;
 			
-			mainCamera.transform.position = Vector3.Lerp( _previous_camera_pos, igloo.camera_pos.position, _progress );
-			mainCamera.transform.rotation = Quaternion.Slerp( _previous_camera_rot, igloo.camera_pos.rotation, _progress );
+			mainCamera.transform.position = Vector3.Lerp( _previous_camera_pos, igloo.camera_pos.position, eased_progress() );
+			mainCamera.transform.rotation = Quaternion.Slerp( _previous_camera_rot, igloo.camera_pos.rotation, eased_progress() );
 			
 			if( _progress >= 1 )
 			{
-				snowfield.SetActive( false );
-				
-				palace.gameObject.SetActive( true );
-				
-				mainCamera.transform.position = palace.camera_pos.position;
-				mainCamera.transform.rotation = palace.camera_pos.rotation;
-				
-				state = StateEnum.palace;
+				begin_cut( StateEnum.palace );
 			}
 			
 			break;
@@ -254,8 +344,8 @@
 
 			_progress += Time.deltaTime / igloo_enter_duration;
 			
-			mainCamera.transform.position = Vector3.Lerp( palace.camera_pos.position, palace.ending_camera_pos.position, _progress );
-			mainCamera.transform.rotation = Quaternion.Slerp( _previous_camera_rot, palace.ending_camera_pos.rotation, _progress );
+			mainCamera.transform.position = Vector3.Lerp( palace.camera_pos.position, palace.ending_camera_pos.position, eased_progress() );
+			mainCamera.transform.rotation = Quaternion.Slerp( _previous_camera_rot, palace.ending_camera_pos.rotation, eased_progress() );
 			
 			if(_progress >= 1)
 			{
@@ -273,15 +363,7 @@
 			// Waits for the cocoa animation to finish before switching to the kitchen.
 			if(!palace.cocoa.isPlaying)
 			{
-				state = StateEnum.kitchen;
-				
-				palace.gameObject.SetActive( false );
-				kitchen.gameObject.SetActive( true );
-				
-				mainCamera.transform.position = kitchen.camera_pos.position;
-				mainCamera.transform.rotation = kitchen.camera_pos.rotation;
-				
-				slurp_sound.Play();
+				begin_cut( StateEnum.kitchen );
 			}
 			
 			break;
@@ -303,6 +385,12 @@
 				}
 			}
 			break;
+			
+		case StateEnum.cut:
+			
+			cut_update();
+			
+			break;
 		}
 
 		debugLabel.text = state.ToString();
